While the connection keeps failing, code that watches the listener can see that it is in the errored state. It cannot tell a first failed attempt from a long run of them, or see what went wrong. Please make the number of failed connects since the last successful one readable, along with the latest error, so a status display or retry policy can react. Existing notifications must stay as they are.

When a connect fails, onConnectError sets currentState to ScState.Errored and then computes stateChanged by comparing it with previousState. That comparison separates the first failure from whatever came before it, but it says nothing about later ones. Once previousState is Errored, every further failure gives the same answer. The Exception arrives as a parameter, and its details have no public way out that I know of. onConnected already clears lastErrMessage and currentErrMessage, so the class has a notion of a run of errors that ends with a successful connect, but only for its own private use.

I want two readable values on the listener: a count of connect errors since the last successful connect, and the latest exception. MyConn holds the listener in a public stateListener field, so any code with the connection can reach them. The alternative is to raise ConnectedState on every failure, with Errored as both arguments. MyConn already subscribes to that callback, and it would start receiving calls it does not get today, so I rule that out. Exposing the private message strings is also weaker: they exist to decide what gets logged, and a message alone loses the exception type. Auto-properties with private setters are enough, because nothing but these two handlers should write them.

The order of the assignments matters. In onConnectError I update both values before currentState changes and before the comparison, so a ConnectedState subscriber told about Errored can read the matching count and exception straight away. In onConnected I clear them at the top for the same reason: whoever hears about Connected sees zero and null. The cost is that such a subscriber cannot ask how many attempts the recovery took, but values that always describe the current situation are easier to rely on.

Take two failures in a row, the first with the message "refused" and the second with "timed out", starting from a connected state. Today the first makes stateChanged true. The second, with previousState now Errored, makes it false, and a reader of CurrentState gets Errored both times. With the new properties the count reads 1 and then 2, and the exception is first the "refused" one and then the "timed out" one. A successful connect afterwards brings them back to 0 and null, and the next failure counts as 1 again. Only a successful connect resets them. A plain disconnect between attempts should not, because the run of failures is still going on.

A test should call onConnectError twice with different exceptions and check the count and the exception after each call. It should also read both from inside a ConnectedState subscriber, and confirm that the subscriber is still called only once for the pair. Then it should call onConnected and check for zero and null. The handlers probably run on a socket thread. The new values are unsynchronised, just as isOnline is a plain field behind its getter, so a reader on another thread may briefly see a count and an exception from neighbouring attempts. For a display or a retry delay that is acceptable. The header comment should mention the extra state.

@@ -6,7 +6,9 @@
  * state as previous. Online becomes true after a successful authentication and false after a
  * failed one, a disconnect or a connect error. onSetAuthToken merges a received token into the
  * owning connection's session token and replays queued requests the first time a positive wrapper
- * id appears.
+ * id appears. The listener also counts the connect errors since the last successful connect and
+ * keeps the latest one, so that a run of failures can be followed although ConnectedState reports
+ * only the first of them.
  */
 using UnityEngine;
 using System;
@@ -66,8 +68,25 @@
             get { return isOnline; }
         }
 
+        /// <summary>
+        /// Number of connect errors since the last successful connect; 0 when there was none.
+        /// A disconnect does not reset it. It is updated before ConnectedState fires, so a
+        /// subscriber can read it from the callback.
+        /// </summary>
+        public int ConnectErrorCount { get; private set; }
+
+        /// <summary>
+        /// Error of the latest failed connect, or null when ConnectErrorCount is 0. It is updated
+        /// and cleared together with the count.
+        /// </summary>
+        public Exception LastConnectError { get; private set; }
+
         public new void onConnected(ScSocket socket)
         {
+            // A successful connect ends the run of failures; cleared first so that subscribers
+            // told about Connected no longer see the old error.
+            ConnectErrorCount = 0;
+            LastConnectError = null;
             lastErrMessage = null;
             currentErrMessage = null;
             currentState = ScState.Connected;
@@ -103,6 +122,10 @@
 
         public new void onConnectError(ScSocket socket, Exception e)
         {
+            // Every failure counts, also a repeated one that leaves the state at Errored and
+            // therefore does not fire ConnectedState.
+            ConnectErrorCount++;
+            LastConnectError = e;
             currentState = ScState.Errored;
             stateChanged = previousState != currentState;
             if (stateChanged)
